The client certificate can only be configured by thumbprint, and a renewed certificate has a new one. After every renewal someone has to change the registry on each machine, or the client goes on using the old certificate. Let the existing ClientCert registry key also hold a Subject value, and optionally an Issuer value, both full distinguished names, used when no Thumbprint is set. The client should use the matching, currently valid certificate that expires last, and move to its successor once it expires, without a restart. Existing thumbprint configurations must behave exactly as they do now.

The client certificate is identified today by one registry value. LoadCertificateConfig reads Thumbprint, returns null when it is empty, and FindCertificate searches the personal store with X509FindType.FindByThumbprint. A thumbprint is a hash of one particular certificate, so a renewed certificate never matches it, even when subject, issuer and purpose are all the same. The configuration names a document with an expiry date, where an administrator usually means an identity that outlives it.

The need therefore starts in the settings. I want two further values under the same key: Subject, which stands in for Thumbprint when that is empty, and Issuer, which only narrows a subject search. Thumbprint keeps priority. A machine that has one configured reaches the same lookup as before, whatever else sits beside it, and that makes the addition safe for existing installations.

One alternative is to let Thumbprint hold several values, so that old and new certificates can be listed together during a changeover. That is a smaller change, but somebody still has to learn the new thumbprint and distribute it to every machine. Selecting by name removes that step, which is the whole cost here.

For the match itself I use FindBySubjectDistinguishedName rather than FindBySubjectName. The latter matches on a fragment, so a search for agent1 could also pick up agent10. The full distinguished name is longer to type, but it describes one identity and leaves little room for surprise. The issuer search uses the distinguished name too, and it runs on the collection that the subject search has already reduced.

A subject can legitimately match several certificates, because the old and the renewed one usually overlap for a while. Taking the first match is fine for a thumbprint, but here it would depend on store order. So I skip candidates whose NotBefore lies in the future or whose NotAfter has passed, and among the rest I keep the one with the latest NotAfter. Both properties are in local time, so the comparison uses DateTime.Now and not the UTC clock.

The private key needs more care than in the thumbprint case. Signing casts PrivateKey to RSACryptoServiceProvider, so a candidate whose key is of another kind is no use even if it expires last. Reading PrivateKey can also throw for key types that the property does not support. With several candidates, one such certificate must not end the search, so the check catches the exception, logs a warning and moves on. The thumbprint lookup keeps its plain PrivateKey test, and an exception there still travels out of FindCertificate as it does now.

As an example, take Enabled set to 1, no Thumbprint, and Subject set to "CN=agent01, O=Example". The personal store holds two certificates with that subject, both with usable RSA keys, one expiring on 31 March 2025 and the other on 31 March 2026, and today is 10 March 2025. Under the present lines the thumbprint text is empty, LoadCertificateConfig returns null, and the key counts as no configuration at all. Under the new lines the settings come back with the subject, both certificates are inside their validity period, and the one that expires in 2026 is chosen.

Choosing well at load time covers only half of the need. The provider's owner, AgentConnectionProvider, calls Load on it, and I see no sign that it does so again when a certificate lapses. A client that stays up for months would keep the certificate it found at the start. So the "required" branch of GenerateClaims now asks for the signing certificate at the moment of use. If that certificate was selected by subject and its NotAfter has passed, the same search runs again with the same settings and store location.

For the second example, the same client starts on 10 March 2025 with only the certificate that expires on 31 March 2025 in the store, and the renewed one is installed a week later. A "required" claim on 20 March still uses the first, since it has not expired. On 1 April the search runs again, finds the 2026 certificate and signs with it, and the claim carries its thumbprint. I deliberately do not switch before expiry: a working certificate gives no reason to search the store for every claim.

If no successor exists, FindCertificate leaves ClientCertificate as it is, so the client keeps signing with the expired certificate. A thumbprint configuration already does the same, because its search passes false for validOnly and nothing in the branch looks at the date. The search then repeats with each "required" claim until a successor turns up. That is one store read per claim in a state that ought to be short, and the first claim after the new certificate is installed picks it up. An exception during this repeated search is logged and the current certificate is used, so a store problem does not turn into a failed claim.

Because the certificate can now change while the client runs, the branch must not read the ClientCertificate property twice. Today the signer reads it for the key and the next statement reads it again for the thumbprint. With a replacement in between, a claim could be signed by one certificate and labelled with another. Holding it in a local variable for the whole claim removes that possibility, and a separate lock keeps two simultaneous claims from both replacing it. I leave _SignLock alone, since its job is the signer call.

To repeat the search, the provider has to remember which settings and which store location produced the certificate. I record both in FindCertificate at the point where ClientCertificate is assigned, so they always describe the certificate in use. AgentConnectionProvider exposes ClientCertificate through a property that reads the provider each time, so it returns the replacement as well. Code that took the certificate object earlier and kept it would still hold the old one; whether any such code exists still has to be checked.

Two visible effects deserve a mention. The error for a configured certificate that cannot be found names a thumbprint today, which would be blank for a subject configuration, so it names the subject and the issuer in that case and keeps its wording otherwise. Also, a key with a Subject and no Thumbprint now counts as a configuration where it used to be ignored. The comments that say the certificate comes from a thumbprint, and that the fields are only set in Load, need to follow.

Tests should fix the choice between two overlapping certificates, the rejection of one that is not yet valid or has expired, and the narrowing by issuer. They should also check that a candidate without a usable key loses to an earlier-expiring one that has it. For the later replacement, a short-lived certificate and its successor show that both the signature and the Thumbprint on the claim move together. A configuration with Thumbprint and Subject both set should still resolve by thumbprint alone.

@@ -1,10 +1,11 @@
 /*
- * Loads an optional client certificate whose thumbprint comes from the registry, creates a
- * 2048-bit RSA key for receiving session keys, and loads a built-in signer, all through Load.
+ * Loads an optional client certificate whose thumbprint or subject comes from the registry, creates
+ * a 2048-bit RSA key for receiving session keys, and loads a built-in signer, all through Load.
  * GenerateClaims then picks a signer by policy (client certificate, organization key pair, or the
  * built-in signer), and GenerateClaim hashes the wrapped claim, signs the hash and encrypts the
  * signature with the channel's symmetric encryptor. Load should run before claims are generated or
- * session keys are decrypted, because the fields those calls use are only set there.
+ * session keys are decrypted, because the fields those calls use are first set there. Afterwards
+ * only a certificate selected by subject is replaced, once it has expired.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +38,18 @@
 		private readonly object _RSAProviderLock = new object();
 		private readonly object _SignLock = new object();
 
+		/// <summary>
+		/// Serializes the replacement of an expired client certificate.
+		/// </summary>
+		private readonly object _CertificateLock = new object();
+
+		/// <summary>
+		/// The settings and store location that produced the current ClientCertificate. Both are
+		/// set together with it, so the same search can be repeated later.
+		/// </summary>
+		private ClientCertificateSettings _CertificateSettings;
+		private StoreLocation _CertificateLocation;
+
 		public X509Certificate2 ClientCertificate
 		{
 			get
@@ -128,7 +141,7 @@
 				{
 					// certificateConfig is non-null here because flag is only set after an enabled
 					// configuration was found.
-					log.Error("Configured client certificate for thumbprint " + certificateConfig.Thumbprint + " was either not found or is invalid.");
+					log.Error("Configured client certificate for " + certificateConfig.Description + " was either not found or is invalid.");
 				}
 			}
 			catch (Exception ex)
@@ -138,25 +151,104 @@
 		}
 
 		/// <summary>
-		/// Takes the first match by thumbprint in the personal store and keeps it only if it has a
-		/// private key, since signing needs one; otherwise ClientCertificate keeps its current
-		/// value.
+		/// Searches the personal store by thumbprint, or by subject when no thumbprint is set.
+		/// When nothing usable is found, ClientCertificate keeps its current value.
 		/// </summary>
 		private void FindCertificate(ClientCertificateSettings c, StoreLocation location)
 		{
 			X509Store x509Store = new X509Store(StoreName.My, location);
 			x509Store.Open(OpenFlags.ReadOnly);
-			X509Certificate2Collection x509Certificate2Collection = x509Store.Certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false);
-			X509Certificate2 x509Certificate = (x509Certificate2Collection.Count > 0) ? x509Certificate2Collection[0] : null;
+			X509Certificate2Collection certificates = x509Store.Certificates;
 			x509Store.Close();
-			if (x509Certificate?.PrivateKey != null)
+			X509Certificate2 x509Certificate = c.SelectsBySubject ? FindNewestBySubject(certificates, c) : FindByThumbprint(certificates, c);
+			if (x509Certificate != null)
 			{
 				ClientCertificate = x509Certificate;
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the subkey is missing or the thumbprint is null or empty. Enabled is
+				_CertificateSettings = c;
+				_CertificateLocation = location;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first match by thumbprint and returns it only if it has a private key, since
+		/// signing needs one.
+		/// </summary>
+		private static X509Certificate2 FindByThumbprint(X509Certificate2Collection certificates, ClientCertificateSettings c)
+		{
+			X509Certificate2Collection matches = certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false);
+			X509Certificate2 x509Certificate = (matches.Count > 0) ? matches[0] : null;
+			return (x509Certificate?.PrivateKey != null) ? x509Certificate : null;
+		}
+
+		/// <summary>
+		/// Returns the match that expires last among those that are valid now and can sign, or
+		/// null. The issuer narrows the search only when it is set.
+		/// </summary>
+		private static X509Certificate2 FindNewestBySubject(X509Certificate2Collection certificates, ClientCertificateSettings c)
+		{
+			X509Certificate2Collection matches = certificates.Find(X509FindType.FindBySubjectDistinguishedName, c.Subject, false);
+			if (!string.IsNullOrEmpty(c.Issuer))
+			{
+				matches = matches.Find(X509FindType.FindByIssuerDistinguishedName, c.Issuer, false);
+			}
+			// NotBefore and NotAfter are in local time.
+			DateTime now = DateTime.Now;
+			X509Certificate2 newest = null;
+			foreach (X509Certificate2 candidate in matches)
+			{
+				bool validNow = candidate.NotBefore <= now && candidate.NotAfter > now;
+				bool expiresLater = newest == null || candidate.NotAfter > newest.NotAfter;
+				if (validNow && expiresLater && HasSigningKey(candidate))
+				{
+					newest = candidate;
+				}
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Reading PrivateKey can throw for unsupported key types; such a certificate is skipped
+		/// so that it does not end the search.
+		/// </summary>
+		private static bool HasSigningKey(X509Certificate2 candidate)
+		{
+			try
+			{
+				return candidate.HasPrivateKey && candidate.PrivateKey is RSACryptoServiceProvider;
+			}
+			catch (Exception ex)
+			{
+				log.Warn("Skipping client certificate " + candidate.Thumbprint + " because its private key cannot be used.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded certificate. One that was selected by subject and has expired is
+		/// first replaced by its successor; without a successor it stays in use. Call only when
+		/// Enabled is true.
+		/// </summary>
+		private X509Certificate2 GetSigningCertificate()
+		{
+			lock (_CertificateLock)
+			{
+				if (_CertificateSettings.SelectsBySubject && ClientCertificate.NotAfter <= DateTime.Now)
+				{
+					try
+					{
+						FindCertificate(_CertificateSettings, _CertificateLocation);
+					}
+					catch (Exception ex)
+					{
+						log.Error("Error when replacing expired client certificate.", ex);
+					}
+				}
+				return ClientCertificate;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the subkey is missing or has neither thumbprint nor subject. Enabled is
 		/// true only when the value converts to exactly 1; a missing value defaults to 0, meaning
 		/// disabled.
 		/// </summary>
@@ -170,7 +262,9 @@
 				}
 				bool flag = Convert.ToInt32(registryKey.GetValue("Enabled", 0)) == 1;
 				string text = Convert.ToString(registryKey.GetValue("Thumbprint"));
-				if (string.IsNullOrEmpty(text))
+				string subject = Convert.ToString(registryKey.GetValue("Subject"));
+				string issuer = Convert.ToString(registryKey.GetValue("Issuer"));
+				if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(subject))
 				{
 					return null;
 				}
@@ -178,7 +272,9 @@
 				return new ClientCertificateSettings
 				{
 					Enabled = flag,
-					Thumbprint = text
+					Thumbprint = text,
+					Subject = subject,
+					Issuer = issuer
 				};
 			}
 		}
@@ -255,8 +351,11 @@
 					case "required":
 						if (Enabled)
 						{
-							AuthorizedClaim authorizedClaim = GenerateClaim(claim, agentInfo, (byte[] hash, string hashNameOid) => ((RSACryptoServiceProvider)ClientCertificate.PrivateKey).SignHash(hash, hashNameOid));
-							authorizedClaim.Thumbprint = ClientCertificate.Thumbprint;
+							// One certificate is kept for the whole claim, so the signature and the
+							// thumbprint always belong together.
+							X509Certificate2 certificate = GetSigningCertificate();
+							AuthorizedClaim authorizedClaim = GenerateClaim(claim, agentInfo, (byte[] hash, string hashNameOid) => ((RSACryptoServiceProvider)certificate.PrivateKey).SignHash(hash, hashNameOid));
+							authorizedClaim.Thumbprint = certificate.Thumbprint;
 							list.Add(authorizedClaim);
 						}
 						break;
@@ -318,6 +417,33 @@
 			public bool Enabled { get; set; }
 
 			public string Thumbprint { get; set; }
+
+			public string Subject { get; set; }
+
+			public string Issuer { get; set; }
+
+			/// <summary>
+			/// A thumbprint always wins; the subject counts only when there is none.
+			/// </summary>
+			public bool SelectsBySubject
+			{
+				get
+				{
+					return string.IsNullOrEmpty(Thumbprint);
+				}
+			}
+
+			public string Description
+			{
+				get
+				{
+					if (!SelectsBySubject)
+					{
+						return "thumbprint " + Thumbprint;
+					}
+					return "subject " + Subject + (string.IsNullOrEmpty(Issuer) ? string.Empty : " and issuer " + Issuer);
+				}
+			}
 		}
 	}
 }
